The grid setup for contractor lists is hard to read. The row height limit and the ellipsis drawing are written inline between the column settings. The check for "three or more lines" compares the text length before and after stripping newlines against a bare 3, which needs a long comment to explain. The Languages and Rates column names are also repeated in separate places that must agree. Make the row sizing, the ellipsis rule and the column list each readable on their own, with the line rule stated directly. On Windows the grid must look and behave exactly as it does today.

The setup code does several jobs in one stretch. It turns on `RowAutoHeight`, subscribes to `CalcRowHeight` and `CustomDrawCell` with inline lambdas, builds a shared `RepositoryItemMemoEdit`, and then configures individual columns. The `CustomDrawCell` lambda alone contains a null check, a column check, a text measurement, two `using` statements and a draw call. Anyone who wants to know how the columns are configured has to read past all of that drawing logic first.

The least clear part is the test that decides whether a cell gets the mark. It subtracts the length of the text without newlines from the full length, and asks whether the difference is above 3. That number is neither a count of lines nor a count of breaks. It is a count of removed characters, and it only means "at least two breaks" because a Windows newline is two characters long. The five-line comment above it exists mainly to translate the arithmetic back into the real rule, which is three or more lines.

The second weakness is the repeated pair of column names. `Languages` and `Rates` appear in the drawing condition, and again in two almost identical blocks that look up a column and assign `re` to its `ColumnEdit`. These places describe one set of columns: those that show wrapped text and may need an ellipsis. If someone added a column to the setup and missed the drawing condition, that column would wrap its text without ever getting the mark, and nothing in the code would point to the omission.

I want to give each event its own named private method and leave only the subscriptions in the setup. `LimitRowHeight` handles the 60-pixel cap, and `MarkLongCell` handles the ellipsis. Neither lambda uses any local variable from the surrounding code; each works only with its event arguments. The bodies can therefore become static methods without new fields or parameters. The setup then says what is attached to the view, and the details sit beside a short comment on each method.

For the line rule I prefer to count lines directly. `CountLines` splits the text on `Environment.NewLine` and returns the number of parts, and `MarkLongCell` returns early when that number is below 3. I could keep the subtraction and divide by the newline length, but that would still be arithmetic on characters standing in for a question about lines. Splitting allocates a small array per drawn cell in these two columns, while the present code already allocates a stripped string there, so I do not see the cost as a reason to keep the trick.

Take a cell holding A, B and C on three lines. On Windows its text has length 7, and 3 without the newlines, so the present difference is 4, which is above 3, and the mark is drawn. With the split there are three parts, 3 is not below 3, and the mark is drawn as well. For A and B on two lines, the lengths are 4 and 2, the difference is 2, and there is no mark. The split gives two parts, so the method returns before drawing.

Trailing newlines need care, because they are where a careless split would change the result. If the text is A, a newline, B and another newline, the lengths are 6 and 2, and the present code draws the mark because the difference is 4. `StringSplitOptions.None` keeps the empty last part, so the count is 3 and the mark stays. With `RemoveEmptyEntries` the count would be 2 and the mark would disappear. An empty text gives a difference of 0 today and one part after the change, so it is unmarked both ways.

A lone line feed is not a separator in either version on Windows, because both work with `Environment.NewLine`. I keep it that way, since recognising other newline forms would change which cells are marked. On a platform whose newline is a single character, the old threshold would need four breaks while the new count needs two. This is a Windows Forms grid, so that difference should not matter in practice, and the new form matches the intended rule anyway.

For the columns, a private static array named `WrappedColumns` holds the two field names. The setup loops over it and assigns the same `re` instance to every column it finds, still skipping a column that the view does not have. `MarkLongCell` checks the field name against the same array with `Array.IndexOf`, which compares strings by exact equality, just as the present `==` comparisons do. The null check on `e.Column` stays first, so `FieldName` is never read from a missing column.

Two small consequences follow from this. The local variable `col` is currently declared in the Languages block and reused for the Email column, so its declaration has to move to the Email lookup once the loop takes over. The loop uses a different name, `wrappedColumn`, because C# does not let a nested scope reuse a name that the enclosing scope declares. The comment on the memo editor also refers to the 60-pixel cap "above", which would be wrong after the move, so it should name `LimitRowHeight` instead.

The handler signatures need the event argument types spelled out, which the lambdas let the compiler infer. `RowHeightEventArgs` lives in the `DevExpress.XtraGrid.Views.Grid` namespace, which is already imported. `RowCellCustomDrawEventArgs` lives in `DevExpress.XtraGrid.Views.Base`, so that namespace needs an import. Everything I introduce is private, and `ContractorControllerChildWin` inherits from a `ContractorController` in the `NorneVio.Module.Controllers.Spr` namespace, so no name it relies on is altered.

A test should pin the marking boundary: two lines unmarked, three lines marked, and two lines with a trailing newline marked. It should also check that a three-line text in some other column stays unmarked, and that a row height of 60 is left alone while 61 becomes 60. Finally, a view with only one of the two wrapped columns should still set up without an exception. The drawing itself, including the font, the colour and the offset of 20 pixels, carries over unchanged, so a quick look at a contractor list should be enough for that part.

@@ -9,6 +9,7 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     {
         private System.ComponentModel.IContainer components;
         private EventHandler controlsCreatedHandler;
+        // Columns shown as wrapped text, with an ellipsis mark on long cells.
+        private static readonly string[] WrappedColumns = { "Languages", "Rates" };
 
         public ContractorController()
         {
@@ -37,54 +40,26 @@
                     var gv = (GridView)((DevExpress.XtraGrid.GridControl)list.Control).FocusedView;
 
                     gv.OptionsView.RowAutoHeight = true;
-                    // Caps auto-sized rows at 60 pixels, so longer wrapped text is cut off inside
-                    // the cell.
-                    gv.CalcRowHeight += (s1, e1) =>
-                    {
-                        if (e1.RowHeight > 60) { e1.RowHeight = 60; }
-                    };
-                    gv.CustomDrawCell += (s1, e1) =>
-                    {
-                        if (e1.Column == null) { return; }
-                        if (e1.Column.FieldName == "Languages" || e1.Column.FieldName == "Rates")
-                        {
-                            string textMultiline = e1.DisplayText;
-                            // Counts line breaks by the length lost when they are removed. On
-                            // Windows a newline is two characters, so a difference above 3 means
-                            // at least two breaks. Example: A, B and C on three lines give length
-                            // 7, or 3 without breaks; the difference is 4, so "..." is drawn 20
-                            // pixels in from the cell's bottom-right corner.
-                            if (textMultiline.Length - textMultiline.Replace(Environment.NewLine, string.Empty).Length > 3)
-                            {
-                                using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 12))
-                                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
-                                {
-                                    e1.Cache.DrawString("...", font, brush, e1.Bounds.Location.X + e1.Bounds.Width - 20, e1.Bounds.Location.Y + e1.Bounds.Height - 20);
-                                }
-                            }
-                        }
-                    };
+                    gv.CalcRowHeight += LimitRowHeight;
+                    gv.CustomDrawCell += MarkLongCell;
 
                     // This editor has no AutoHeight, so row height comes from RowAutoHeight and
-                    // the 60-pixel cap above.
+                    // the 60-pixel cap in LimitRowHeight.
                     RepositoryItemMemoEdit re = new RepositoryItemMemoEdit();
                     re.ReadOnly = true;
                     re.WordWrap = true;
 
-                    GridColumn col = gv.Columns["Languages"];
-                    if (col != null)
+                    foreach (string fieldName in WrappedColumns)
                     {
-                        col.ColumnEdit = re;
-                    }
-
-                    col = gv.Columns["Rates"];
-                    if (col != null)
-                    {
-                        col.ColumnEdit = re;
+                        GridColumn wrappedColumn = gv.Columns[fieldName];
+                        if (wrappedColumn != null)
+                        {
+                            wrappedColumn.ColumnEdit = re;
+                        }
                     }
 
                     // Allows in-place editing of the Email column when the view has one.
-                    col = gv.Columns["Email"];
+                    GridColumn col = gv.Columns["Email"];
                     if (col != null)
                     {
                         col.OptionsColumn.AllowEdit = true;
@@ -104,6 +79,29 @@
             base.OnDeactivated();
         }
 
+        // Caps auto-sized rows at 60 pixels, so longer wrapped text is cut off inside the cell.
+        private static void LimitRowHeight(object sender, RowHeightEventArgs e) {
+            if (e.RowHeight > 60) { e.RowHeight = 60; }
+        }
+
+        // Draws "..." 20 pixels in from the bottom-right corner of a wrapped-text cell that holds
+        // three or more lines.
+        private static void MarkLongCell(object sender, RowCellCustomDrawEventArgs e) {
+            if (e.Column == null || Array.IndexOf(WrappedColumns, e.Column.FieldName) < 0) { return; }
+            if (CountLines(e.DisplayText) < 3) { return; }
+
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 12))
+            using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            {
+                e.Cache.DrawString("...", font, brush, e.Bounds.Location.X + e.Bounds.Width - 20, e.Bounds.Location.Y + e.Bounds.Height - 20);
+            }
+        }
+
+        // Empty lines count too, including one after a trailing newline.
+        private static int CountLines(string text) {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
